The stand-in player only reads commands typed on standard input, so replaying a fixed session means piping text in by hand, and there is no way to annotate such a session. A line like "# open the battle" is answered with "unknown command". Paths given on the command line should be played as command scripts, in order, with "-" meaning standard input at that point. With no arguments it should behave as it does today. Lines starting with "#" should be treated as comments and pass silently, like blank lines. A script that cannot be opened should be reported and stop the run.

Today `Main` takes no arguments. It registers the scenes, starts scene 0 and loops over `Console.ReadLine()` until input runs out or a trimmed line equals "quit". Before each command it calls `Host.Frame()`, so that the command sees a frame's worth of whatever arrived since the previous one. Standard input is the only source of commands. Anything passed on the command line is ignored, and running a recorded session depends on the shell's redirection. The other gap is in `Run`. It splits the trimmed line and returns early only when there are no words. Any other first word that is not a known command reaches the `default` branch and prints "unknown command: " followed by the line. A script cannot carry a single explanatory line without producing noise in the output it is meant to check.

The loop body is the same whatever the source of lines is. So I move it into a small helper that takes a `TextReader`, reads until the end, and reports whether it stopped because of "quit". With no arguments, `Main` passes it `Console.In`, and behaviour is unchanged: same frames, same commands, same stop on "quit". With arguments, `Main` plays each path in turn. "-" stands for `Console.In` at that position, so a script can set up a state and then hand over to interactive input. A "quit" inside any source ends the whole run, not just that file. That is the meaning "quit" already has: stop the player.

I considered letting `Run` open files itself through a command such as "run FILE". That would make scripts nestable, but it also raises questions about recursion and about whether "quit" inside a nested script should stop the outer one. Command-line paths are enough to replay sessions. They keep `Run`, which outside callers may use one line at a time, free of file handling. `Run` keeps its signature and everything it prints today, except for comment lines.

Comments are handled in `Run` rather than in the reading loop. A line counts as a comment when the first word after trimming starts with "#". It then returns early, on the same path as an empty line. `Host.Frame()` still runs before it in the loop, exactly as it does today for a blank line. So a comment takes the place of a blank line in timing, and adding or removing comments in a script only shifts frames the way blank lines already do. Putting the check in `Run` also means anything else that feeds lines to `Run` gets the same comment rule. Only the first word matters. "tap #3" remains a tap of the name "#3", and "#tap Start" is a comment.

Opening a file can fail for a missing path, a missing directory or denied access. `File.OpenText` raises these as `IOException` subclasses or `UnauthorizedAccessException`. I catch exactly those and print "cannot read script " with the path and the exception message. Then I stop instead of going on to the next script. A later script probably relies on the state an earlier one built, so carrying on would produce misleading output. Readers opened from files are disposed with `using`. `Console.In` is not disposed, because a later "-" may still need it.

The header comment says commands come from standard input, and the comment over `Run` lists the commands. Both become incomplete, so I update them to mention script files and "#" comments. The comment about frames moves into the helper together with the loop it describes. `System.IO` becomes a new import for `TextReader`, `File` and `IOException`.

As an example, take a file demo.txt containing "# start the game", then "tap Start", then "quit", and run the program with demo.txt as its argument. Today the argument is ignored and the program sits waiting on standard input. With the change, the first line passes one frame and prints nothing, the second line passes a frame and then calls `Host.Tap("Start")`, and "quit" ends the run. If the same comment line is typed interactively today, it prints "unknown command: # start the game". Afterwards it prints nothing. Passing nosuch.txt prints "cannot read script nosuch.txt: " followed by the system's message, and the program ends. Passing "setup.txt -" plays the file, and unless it quits, continues reading commands from the keyboard.

Edge cases: an empty script simply returns true, so play moves on to the next source. A file whose last line lacks a newline still gets that line from `ReadLine`. Lines with only spaces and a "#" are comments after trimming. A "quit" surrounded by spaces is still recognised, because the helper keeps the trimmed comparison. The `quit` case inside `Run` stays as it is, for callers that pass "quit" to `Run` directly.

A test should pin down several things. A comment line prints nothing but still costs one `Host.Frame()`. Scripts run in argument order. "quit" in the first script keeps the second from running. An unreadable path prints the message and stops before later scripts. "-" reads standard input at its position in the list. With no arguments, the old stdin behaviour holds line for line.

@@ -1,6 +1,8 @@
-// Stand-in for the Unity player: registers the scenes, loads scene 0 and plays the host's part, one command a line from standard input.
+// Stand-in for the Unity player: registers the scenes, loads scene 0 and plays the host's part, one command a line from standard input,
+// or from the script files named on the command line, in order ("-" stands for standard input).
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -13,24 +15,51 @@
         Host.RegisterScene(3, "Battle", BattleScene.Build);
     }
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         RegisterScenes();
         Host.Start(0);
-        string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        if (args.Length == 0)
         {
-            // In Unity frames run while the player reads the screen: the command first sees a frame's worth of what came in since the last one.
-            Host.Frame();
-            Run(line);
+            Play(Console.In);
+            return;
+        }
+        foreach (var path in args)
+        {
+            if (path == "-")
+            {
+                if (!Play(Console.In))
+                {
+                    return;
+                }
+                continue;
+            }
+            TextReader reader;
+            try
+            {
+                reader = File.OpenText(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("cannot read script " + path + ": " + e.Message);
+                return;
+            }
+            using (reader)
+            {
+                if (!Play(reader))
+                {
+                    return;
+                }
+            }
         }
     }
 
     // Performs one command: tap NAME, drag FROM TO, type NAME TEXT, swipe DX DY, pinch SCALE, wait SECONDS, pause, resume, show, quit.
+    // A line whose first word starts with # is a comment and does nothing, like a blank line.
     public static void Run(string line)
     {
         var words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
         {
             return;
         }
@@ -85,4 +114,21 @@
         float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float value);
         return value;
     }
+
+    // Plays the reader's commands until it runs out (true) or a quit line (false).
+    static bool Play(TextReader reader)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            if (line.Trim() == "quit")
+            {
+                return false;
+            }
+            // In Unity frames run while the player reads the screen: the command first sees a frame's worth of what came in since the last one.
+            Host.Frame();
+            Run(line);
+        }
+        return true;
+    }
 }
